AssemblyAttributeInformationCollection looks entries up by AssemblyfileName, but that property can be set at any time, and the collection does not notice. After a rename, the entry is still found under its old name and not under the new one, and the old name stays taken even after the entry is removed. A renamed entry should be found under its current name in every collection that holds it, and its old name should be free again. Renaming an entry to a name already used in one of those collections should throw an ArgumentException and change nothing. The serialized form must stay as it is.

AssemblyAttributeInformationCollection takes its key from GetKeyForItem, which returns item.AssemblyfileName. KeyedCollection asks for that key when an item goes in and stores it in an internal dictionary. It does not ask again when the item changes later. The setter of AssemblyfileName only assigns the field, so from that moment the dictionary and the entry can disagree.

Take a collection with one entry named "Alpha" and set its AssemblyfileName to "Beta". Under the present lines, Contains("Beta") returns false and Contains("Alpha") returns true, and the indexer for "Alpha" returns an entry that calls itself "Beta". If that entry is then removed, KeyedCollection asks for its current key and tries to drop "Beta", which was never stored. "Alpha" therefore stays in the dictionary, and adding a fresh "Alpha" throws although the collection is empty. With the new lines, Contains("Beta") is true right after the rename, Contains("Alpha") is false, and removing the entry leaves no key behind.

KeyedCollection already provides the tool for this, the protected method ChangeItemKey. It has to run while the entry still reports its old name, because it calls GetKeyForItem to locate the item. The order in the setter therefore matters: the collections move their key first, and the field is assigned last. Making the property read-only would also remove the problem, but it carries an XmlAttribute and XML serialization needs a public setter. Rebuilding the keys on each lookup would need new lookup members beside the inherited ones and would give up the benefit of a dictionary.

For the setter to reach the collections, the entry has to know who holds it. Nothing stops one entry from being in two collections today, so a single owner reference would either be wrong or force a new restriction on callers. I keep a list of owners instead. The collection maintains it by overriding InsertItem, SetItem, RemoveItem and ClearItems, the four methods through which Collection makes all its changes. Each override calls the base method first, so an insertion that fails on a duplicate key never registers an owner.

A rename can now clash. Suppose a collection holds "Alpha" and "Beta", and "Alpha" is renamed to "Beta". Today the assignment succeeds silently and two entries report the same file name, which contradicts the rule that duplicates throw on Add. The new setter throws an ArgumentException instead. It checks every owner before it moves any key, because with two owners a clash in the second would otherwise leave the first with a key that the entry does not carry. After the exception, the name and all keys are what they were before. This is the one new failure a caller can notice, so the comment in GetKeyForItem has to mention it.

Null names need some care. Contains(null) throws on a KeyedCollection, so the clash check skips a null value. ChangeItemKey accepts null on either side: renaming to null drops the key, and renaming from null adds one, which makes a previously unreachable entry findable. Because null keys are never stored, the same nameless entry can also sit in one collection twice. AttachTo therefore records an owner only once, and DetachFrom lets go only when the collection no longer contains the entry. Assigning the name an entry already has must not count as a clash with itself, so the setter skips the owners in that case.

Serialization must not see any of this. The owners field is private, so XmlSerializer ignores it, and the NonSerialized attribute keeps it out of binary serialization of the entry. Field initialisers do not run during binary deserialization, so AttachTo creates the list when it is first needed, and the setter treats a null list as having no owners. An XML reader sets the properties before it adds the entry to its collection, so loading a configuration should still go through a plain assignment.

Callers construct entries with a name and a Guid, fill the attribute collections, and enumerate the entries. None of that changes: the constructor still assigns its fields directly, and a rename moves no item, so the enumeration order stays the same. The new members are internal, so the public surface does not grow.

Tests should pin down the rename from "Alpha" to "Beta", including that "Alpha" can be added again afterwards. They should also cover a clash in the second of two owners, with both collections and the name unchanged after the exception. Further cases are renames to and from null, and an entry that has been removed, replaced or cleared and is then given a name its former collection uses, which must not throw. An XML round trip should produce the same document as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro.Core;
 
@@ -10,6 +11,10 @@
         /// Also the collection key, so two entries with the same file name cannot coexist.
         /// </summary>
         string assemblyfileName;
+        // collections holding this entry, they have to follow a change of its key;
+        // not serialized, so this is null until the entry is added to a collection
+        [NonSerialized]
+        List<AssemblyAttributeInformationCollection> owners;
         /// <summary>
         /// file attribute string specifying the assembly full path. This will 
         /// be stored in configuration file and thus be human readable 
@@ -17,7 +22,17 @@
         [System.Xml.Serialization.XmlAttribute]
         public string AssemblyfileName {
             get { return assemblyfileName; }
-            set { assemblyfileName = value; }
+            set {
+                if (assemblyfileName != value && owners != null) {
+                    // check all owners first, so that a clash leaves none of them half renamed
+                    if (value != null && owners.Exists(owner => owner.Contains(value))) {
+                        throw new ArgumentException("Another entry already uses the file name '" + value + "'.", "value");
+                    }
+                    // the owners locate the entry by its old name, so assign the new one last
+                    owners.ForEach(owner => owner.ChangeKey(this, value));
+                }
+                assemblyfileName = value;
+            }
         }
 
         // foreign key of assembly's meta-item configuration is file, but
@@ -64,6 +79,20 @@
             this.assemblyfileName = assemblyfileName;
             this.guid = guid;
         }
+
+        internal void AttachTo(AssemblyAttributeInformationCollection owner) {
+            owners = owners ?? new List<AssemblyAttributeInformationCollection>();
+            if (!owners.Contains(owner)) {
+                owners.Add(owner);
+            }
+        }
+
+        internal void DetachFrom(AssemblyAttributeInformationCollection owner) {
+            // an entry without a file name can be in the same collection more than once
+            if (owner.IndexOf(this) < 0) {
+                owners.Remove(owner);
+            }
+        }
     }
 
     public class AssemblyAttributeInformationCollection : KeyedCollection<String, AssemblyAttributeInformation> {
@@ -71,10 +100,38 @@
 
         protected override string GetKeyForItem(AssemblyAttributeInformation item) {
             // Keyed by file name; a null file name makes the entry unreachable by key, and
-            // duplicates throw on Add.
+            // duplicates throw on Add and when an entry is renamed.
             return item.AssemblyfileName;
         }
         #endregion
+
+        internal void ChangeKey(AssemblyAttributeInformation item, string newKey) {
+            ChangeItemKey(item, newKey);
+        }
+
+        protected override void InsertItem(int index, AssemblyAttributeInformation item) {
+            base.InsertItem(index, item);
+            item.AttachTo(this);
+        }
+
+        protected override void SetItem(int index, AssemblyAttributeInformation item) {
+            AssemblyAttributeInformation replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.DetachFrom(this);
+            item.AttachTo(this);
+        }
+
+        protected override void RemoveItem(int index) {
+            AssemblyAttributeInformation removed = Items[index];
+            base.RemoveItem(index);
+            removed.DetachFrom(this);
+        }
+
+        protected override void ClearItems() {
+            var removed = new List<AssemblyAttributeInformation>(Items);
+            base.ClearItems();
+            removed.ForEach(item => item.DetachFrom(this));
+        }
     }
 
 }
